The sync settings panel does not cope with every install state. When sync is not installed but its client adapter is present, and no upgrade is pending, no view is chosen: the panel opens empty, or keeps showing an outdated view. While a prompt is showing, checking again can also throw it away and rebuild it although nothing has changed. Sections opened in the account settings are forgotten once a prompt takes their place.

Every state should lead to one fitting view, with the install prompt covering missing sync. An unchanged state should leave the panel alone, and opened sections should return with the account settings.

The state check in ReloadSettingsState asks three separate questions one after another: is sync installed and the installed view absent, is the client adapter missing and the install prompt absent, is an upgrade needed and the upgrade prompt absent. Each yes builds a view. Nothing ties the three answers together, so a given state can produce no view, one view, or several in a row with only the last surviving. The comment above the checks even describes that overwriting as the intended way to settle a conflict.

The gap is easiest to see with IsInstalled false, IsClientAdapterInstalled true and NeedsUpgrade false. The first condition fails on IsInstalled, the second on the adapter, the third on the upgrade flag. No setup method runs. On a first load all three view fields are null, so the panel has no content at all. If the installed view is already up when sync goes away, the same three failures leave account settings on screen for something that is no longer installed.

The opposite problem appears when more than one condition holds. Take IsInstalled true, IsClientAdapterInstalled true and NeedsUpgrade true, with the upgrade prompt already showing. On another check syncInstalled is null, so the account settings view is built, and doing that nulls syncNeedsUpgrade, as each setup method nulls the other two fields. The third condition then finds no upgrade prompt and builds a fresh one. Two views are constructed to arrive back at the same kind of prompt, and whatever the old instance was displaying is gone.

This repeat is not exotic. The handler for InitiateSyncSetup re-runs the check, and any of the three views can raise that event. If someone starts a setup from a prompt and the state is the same afterwards, the prompt they are working with is replaced while it is still raising its own event. Installed sync with a missing client adapter behaves the same way: the installed view is built first and the install prompt is built again on top of it.

I want the decision made once, before anything is built. The order that keeps today's outcomes is the reverse of the present one, because today the last matching setup wins: a needed upgrade first, then the install prompt, then the installed view. As an if and else-if chain, exactly one branch applies to any combination of the three flags, and inside the branch the view is built only when its field is null. With the upgrade example above, the new code enters the first branch, sees syncNeedsUpgrade set and does nothing.

For the uncovered state I widen the install branch to cover sync itself missing as well as its adapter. The install prompt is the only one of the three views that makes sense there: account settings have nothing to act on, and no upgrade is pending. It probably offers the same setup step whichever of the two parts is absent, which is worth a quick look at the running prompt. With false, true, false for the three flags, the first load now ends on the install prompt instead of nothing, and a stale installed view gives way to it.

I consider keeping the three independent checks and adding a fourth for the empty case. That fixes the blank panel but leaves the rebuilds, because the installed check would still fire under a prompt. Adding exclusions to each condition would work too, but every condition would then have to repeat the negation of the others, and the next change could easily open a new gap. One chain makes full coverage obvious from reading it.

Changing views has a second cost, in the expanded sections. The expandedState field is written only by SaveExpandedSections and RestoreExpandedSections. When a prompt replaces the installed view, the setup method simply nulls syncInstalled, so anything opened or closed since the last save or restore is lost. Suppose the restored state holds a key "Conflicts" with false, the user opens that section, and an upgrade then becomes necessary. The installed view built afterwards receives false and shows the section closed. With the new lines the entry is true by the time the view is dropped, and the next view receives true.

To get there, both prompt setups let go of the installed view through RetireInstalledView, which asks the view for its sections before clearing the field. I pass it an empty dictionary of its own rather than the remembered one, because the remembered one may be the very object a caller handed in, and I have no business writing to that behind the caller's back. Its entries then go over the remembered ones in a new dictionary, the newer value winning for a shared key. This relies on the view writing false for closed sections as well as true for open ones, which is probably so given the boolean values but should be confirmed.

SaveExpandedSections needs care as well, otherwise it undoes this. Today it assigns the incoming dictionary to expandedState even when no installed view exists, and in that case only the base entries have been written into it. A save made while a prompt is up would therefore wipe what was just remembered. The new path merges the incoming entries over the remembered ones when syncInstalled is null. When the installed view is present, the same dictionary object is kept as it is now.

I deliberately do not add the remembered sections to the caller's dictionary during such a save. That would change what gets stored on a save, which is a larger decision than fixing this panel's own memory. The consequence is that the sections come back within the life of the panel, while a save made under a prompt still hands the caller just what it does today. RestoreExpandedSections needs no change, since a restore is meant to replace the remembered state outright.

Two edge cases matter in the merge. If nothing has ever been saved or restored, expandedState is null, so the merge starts from an empty dictionary. If the installed view is not showing, for instance when the panel goes from the install prompt to the upgrade prompt, RetireInstalledView returns at once and the remembered sections stay untouched.

The members that outside code uses keep their signatures. ProConfigTabProvider creates the panel with the parameterless constructor, and that still works the same way. What a user of the panel notices is the install prompt in a state that used to give nothing, a prompt that stays put on a repeated check, and sections that reopen. The comments that describe ordered overwriting and the single kept dictionary become untrue, so they have to be reworded along with the code.

Tests should walk all eight combinations of the three flags and pin the resulting view: upgrade prompt whenever NeedsUpgrade is true, otherwise install prompt whenever either other flag is false, otherwise the installed view. A second check under unchanged flags should leave the same view instance in place. A round trip from the installed view to a prompt and back, once with a save in between and once without, should show a section opened beforehand still open, and the dictionary passed to the save should hold no entries of the absent view.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three child views for sync, depending on install state: the installed account
- * settings, an install prompt or an upgrade prompt. ReloadSettingsState reads SyncManager and
- * builds whichever view is called for. Each setup method nulls the other two view fields, swaps
+ * settings, an install prompt or an upgrade prompt. ReloadSettingsState reads SyncManager, picks
+ * the one view that fits the state and builds it unless it is already showing. Each setup method
+ * nulls the other two view fields, swaps
  * the new view into the background panel and sizes the panel to it. Size-change handlers keep that
  * height in step as the view grows or shrinks. Expanded-section state and the configuration
  * element are kept on this panel, so a freshly built installed view can be given them.
@@ -30,8 +31,8 @@
 		private SyncNeedsUpgrade syncNeedsUpgrade = null;
 
 		/// <summary>
-		/// Stays null until SaveExpandedSections or RestoreExpandedSections is called; passed as is
-		/// to a newly built installed view.
+		/// Stays null until SaveExpandedSections or RestoreExpandedSections is called, or until an
+		/// installed view gives way to a prompt; passed as is to a newly built installed view.
 		/// </summary>
 		Dictionary<string, bool> expandedState;
 
@@ -140,22 +141,27 @@
 						SyncManager.RefreshInstallState();
 					}
 
-					// The checks run in order, so when more than one holds, a later setup replaces
-					// the earlier view. For example, installed with the client adapter missing
-					// ends on the install prompt.
-					if (SyncManager.IsInstalled && this.syncInstalled == null)
+					// Exactly one view fits any state, and it is built only when it is not already
+					// showing, so repeating the check in the same state leaves the panel alone. A
+					// needed upgrade comes first. Otherwise the install prompt covers every state
+					// in which sync or its client adapter is missing.
+					if (SyncManager.NeedsUpgrade)
+					{
+						if (this.syncNeedsUpgrade == null)
+						{
+							this.SetupSyncNeedsUpgrade();
+						}
+					}
+					else if (!SyncManager.IsInstalled || !SyncManager.IsClientAdapterInstalled)
+					{
+						if (this.syncNeedsInstall == null)
+						{
+							this.SetupSyncNeedsInstall();
+						}
+					}
+					else if (this.syncInstalled == null)
 					{
 						this.SetupAccountSettings();
-					}
-
-					if (!SyncManager.IsClientAdapterInstalled && this.syncNeedsInstall == null)
-					{
-						this.SetupSyncNeedsInstall();
-					}
-
-					if (SyncManager.NeedsUpgrade && this.syncNeedsUpgrade == null)
-					{
-						this.SetupSyncNeedsUpgrade();
 					}
 				});
 		}
@@ -200,9 +206,46 @@
 			this.Height = this.background.Height;
 		}
 
+		/// <summary>
+		/// Called before a prompt takes the place of the installed view. The view's expanded sections
+		/// are remembered first, so an installed view built later starts with them. Does nothing
+		/// when there is no installed view.
+		/// </summary>
+		private void RetireInstalledView()
+		{
+			if (this.syncInstalled == null)
+			{
+				return;
+			}
+
+			Dictionary<string, bool> sections = new Dictionary<string, bool>();
+			this.syncInstalled.SaveExpandedSections(sections);
+			this.RememberExpandedSections(sections);
+
+			this.syncInstalled = null;
+		}
+
+		/// <summary>
+		/// Lays the given entries over the remembered ones. The result is a new dictionary, so one
+		/// handed in by a caller is never written to here.
+		/// </summary>
+		private void RememberExpandedSections(Dictionary<string, bool> latest)
+		{
+			Dictionary<string, bool> merged = this.expandedState == null
+				? new Dictionary<string, bool>()
+				: new Dictionary<string, bool>(this.expandedState);
+
+			foreach (KeyValuePair<string, bool> section in latest)
+			{
+				merged[section.Key] = section.Value;
+			}
+
+			this.expandedState = merged;
+		}
+
 		private void SetupSyncNeedsInstall()
 		{
-			this.syncInstalled = null;
+			this.RetireInstalledView();
 			this.syncNeedsUpgrade = null;
 
 			this.syncNeedsInstall = new SyncNeedsInstall();
@@ -224,8 +267,8 @@
 
 		private void SetupSyncNeedsUpgrade()
 		{
+			this.RetireInstalledView();
 			this.syncNeedsInstall = null;
-			this.syncInstalled = null;
 
 			this.syncNeedsUpgrade = new SyncNeedsUpgrade();
 
@@ -249,7 +292,7 @@
 
 		/// <summary>
 		/// Raised by any of the three views. It re-runs the state check so the panel can move to
-		/// the view that matches the new install state.
+		/// the view that matches the new install state. A view that still matches is left in place.
 		/// </summary>
 		private void OnAccountSettings_InitiateSyncSetup(object sender, EventArgs e)
 		{
@@ -305,15 +348,19 @@
 
 		public override void SaveExpandedSections(Dictionary<string, bool> expandedSections)
 		{
-			// The base entries are written first, then the installed view adds its own. The same
-			// dictionary object is kept for later view builds.
+			// The base entries are written first, then the installed view adds its own.
 			base.SaveExpandedSections(expandedSections);
 
-			if (this.syncInstalled != null)
-			{
-				this.syncInstalled.SaveExpandedSections(expandedSections);
-			}
-
+			if (this.syncInstalled == null)
+			{
+				// There is no installed view to add its sections, so the ones remembered from an
+				// earlier view are kept for the next one instead of being overwritten.
+				this.RememberExpandedSections(expandedSections);
+				return;
+			}
+
+			this.syncInstalled.SaveExpandedSections(expandedSections);
+			// The same dictionary object is kept for later view builds.
 			this.expandedState = expandedSections;
 		}
 
